The service tests mostly check one pass through each service and leave repeated use unchecked. Nothing confirms that an interstitial can be shown again after a fresh load. The empty-unit-id test only checks printed text, not whether a banner object or callback appears. Facebook activation is checked for a single pause and resume only. The once-only analytics event is never checked to become new again once prefs are cleared. Play Games is never asked for one named leaderboard or for a later achievement update. Each of these should be pinned down so that repeated use keeps working.

Most service tests drive a service once and assert on that single pass. For ads, the main ad test loads one interstitial and shows it twice. That pins down that a show consumes a load, but not that a new load makes the ad showable again, nor that the show callback fires once per real show. A new test should cover a run of loads and shows: load, show, show, load, show, load, show. With one show per load, the output split on "interstitial test-interstitial shown" gives four parts, and the counter attached to OnShowInterstitial ends at 3. If Admob stopped accepting a second load after the first ad was used, the part count would drop to 2 and the counter to 1.

The empty-unit-id test sets bannerUnitId to "" and then asserts only that no printed text contains "banner". That is a weak proxy for the test's name. A banner object could be created and its callback could fire without anything being printed. I want the test to also attach a counter to OnNewBanner and assert it stays at 0. It should also read the private banner field the same way the main ad test does, with reflection over BindingFlags.NonPublic | BindingFlags.Instance, and assert the field is null. Reusing that reflection keeps the style consistent and adds no new API. The field name "banner" is already relied on by the other test.

For Facebook, the test pauses once and resumes once. It checks that "FB" disappears from the output while paused and that "FB: app activated" appears on resume. The real risk is activation that happens only on the first resume, or that piles up on later ones. A short loop of three pause/resume pairs fixes that. After each pair the output, split on "FB: app activated", must have exactly two parts, meaning exactly one activation per resume. This relies on Output() returning only what was printed since the last call. The existing assertion that "FB" is absent right after the first pause already depends on that.

In the analytics test, the once-only event is sent on the first of two calls. After Start() with prefs kept, it is not sent at all. The opposite direction is missing: with prefs cleared by Start(""), the event should count as new again. I want to restart with Start(""), fetch the tracker again from MonoPersistent<GoogleAnalytic>.Instance, log StartGame twice, and expect sent to equal exactly { "StartGame/StartGame/StartGame/1" }.

That last check probably depends on Start("") giving a fresh GoogleAnalytic and tracker. That seems likely, because every test begins with Start("") and this test already expects a single sent entry from a fresh start. I reassign the existing tracker variable rather than declaring a new one, so the declared type stays whatever it already is.

For Play Games, the existing test passes board1 and ach1 and shows leaderboards with no name. After sign-out it sends "ShowLeaderboard board1", but only to check that nothing prints. So a named leaderboard is never shown while signed in. The achievement is also updated only once, so nothing shows whether a second update replaces the first. The "[ach1, 50]" shape looks like a key/value pair from a map keyed by id. Updating ach1 to 1 should therefore list "[ach1, 100]" and no longer "[ach1, 50]".

The new Play Games test updates board1 to 120, then updates ach1 to 0.5 and to 1. It calls ShowLeaderboard board1, opens GameServicePopup and presses btnAchievement. The output should contain "leaderboard board1: 120" and "Play games: achievements: [ach1, 100]". It should contain neither "[ach1, 50]" nor the LEADERBOARD_ID_PLACEHOLDER line, since a named show should list only that board and btnLeaderboard is never pressed. I leave the leaderboard text without the "Play games: " prefix, matching how the existing test asserts on it.

I considered making the empty-unit-id test also blank the interstitial and native unit ids. The file only touches bannerUnitId, though, and guessing the other field names would tie the test to members it has never used. Keeping to banner behaviour and the already-used reflection avoids that.

Everything else stays as it is. All existing assertions are kept word for word, and the new checks only add to them. All commands used are ones the file already sends: send lines, popup and press. No new imports are needed, because System.Reflection is already in use.

@@ -33,14 +33,34 @@
     }
 
     [Fact]
+    public void InterstitialShowsOncePerLoad()
+    {
+        Start("");
+        var admob = MonoPersistent<Admob>.Instance;
+        int shown = 0;
+        admob.OnShowInterstitial = () => shown++;
+        // Each load is used up by one show, and a new load makes it showable again: three loads
+        // with four shows give three shows and three callbacks.
+        Run("send Admob Init", "send Admob LoadInterstitial", "send Admob ShowInterstitial", "send Admob ShowInterstitial",
+            "send Admob LoadInterstitial", "send Admob ShowInterstitial", "send Admob LoadInterstitial", "send Admob ShowInterstitial");
+        Assert.Equal(4, Output().Split("interstitial test-interstitial shown").Length);
+        Assert.Equal(3, shown);
+    }
+
+    [Fact]
     public void AdWithoutUnitIdIsNeverMade()
     {
         Start("");
+        var admob = MonoPersistent<Admob>.Instance;
+        int newBanner = 0;
+        admob.OnNewBanner = () => newBanner++;
         // An empty unit id must keep Init, ShowBanner and HideBanner from printing any banner
-        // line.
-        MonoPersistent<Admob>.Instance.bannerUnitId = "";
+        // line, from making a banner and from raising its callback.
+        admob.bannerUnitId = "";
         Run("send Admob Init", "send Admob ShowBanner", "send Admob HideBanner");
         Assert.DoesNotContain("banner", Output());
+        Assert.Equal(0, newBanner);
+        Assert.Null(typeof(Admob).GetField("banner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admob));
     }
 
     [Fact]
@@ -53,6 +73,12 @@
         Assert.DoesNotContain("FB", Output());
         Run("send FBHandler OnApplicationPause false");
         Assert.Contains("FB: app activated", Output());
+        // Later pauses and resumes do the same: each resume activates the app exactly once.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("send FBHandler OnApplicationPause true", "send FBHandler OnApplicationPause false");
+            Assert.Equal(2, Output().Split("FB: app activated").Length);
+        }
     }
 
     [Fact]
@@ -68,6 +94,11 @@
         Start();
         Run("send GoogleAnalytic LogEventOnce StartGame");
         Assert.DoesNotContain("StartGame", Output());
+        // Clearing the prefs with Start("") makes the event new again, so it is sent once more.
+        Start("");
+        tracker = MonoPersistent<GoogleAnalytic>.Instance.googleAnalytics;
+        Run("send GoogleAnalytic LogEventOnce StartGame", "send GoogleAnalytic LogEventOnce StartGame");
+        Assert.Equal(new[] { "StartGame/StartGame/StartGame/1" }, tracker.sent);
     }
 
     [Fact]
@@ -84,4 +115,19 @@
         Run("send GoogleGameService SignOut", "send GoogleGameService UpdateLeaderboard board1 300", "press btnLeaderboard", "press btnAchievement", "send GoogleGameService ShowLeaderboard board1");
         Assert.Equal("Play games: player signed out\n", Output());
     }
+
+    [Fact]
+    public void PlayGamesShowsNamedLeaderboardAndLatestAchievement()
+    {
+        Start("");
+        // A named leaderboard shows its own score, and a later achievement update replaces the
+        // earlier progress.
+        Run("send GoogleGameService UpdateLeaderboard board1 120", "send GoogleGameService UpdateAchievement ach1 0.5", "send GoogleGameService UpdateAchievement ach1 1",
+            "send GoogleGameService ShowLeaderboard board1", "popup GameServicePopup", "press btnAchievement");
+        string printed = Output();
+        Assert.Contains("leaderboard board1: 120", printed);
+        Assert.DoesNotContain("LEADERBOARD_ID_PLACEHOLDER", printed);
+        Assert.Contains("Play games: achievements: [ach1, 100]", printed);
+        Assert.DoesNotContain("[ach1, 50]", printed);
+    }
 }
